When a quest hands out a reward card, the player can press confirm without having chosen anything, and the panel quietly upgrades the first card. A choice left over from an earlier reward can also count as the answer to a new one.

Each reward should open with no card chosen, and confirm should be unavailable until the player chooses one. Taking the choice back should make it unavailable again. Confirming must never upgrade a card the player did not choose. Merely viewing a quest's cards should work as it does today, with the button always usable to leave.

The weakness sits in the confirm handler. In reward mode it starts with ind at 0, walks the toggles, and overwrites ind with the first one that is on. The comment there says it outright: if none is on, the first card is chosen. The starting value therefore doubles as an answer, and the handler cannot tell "the player picked the first card" from "the player picked nothing". Both lead to UpgradeCardTutoAsync with the first id.

That matters because this is a real grant and not a preview. The same branch sets CompletedTutorial, starts the upgrade and lifts the back block, and then the panel leaves. A player who taps confirm too early gets no chance to reconsider from this screen. A choice the player is meant to make should not be filled in silently.

There is a second route to the same unwanted result. Display shows the panel, takes the quest's RewardCards and sets the mode, but nothing there touches which toggles are on before the cards are filled in. If the panel object is reused, a toggle left on for one reward is still on for the next, and confirm would read it as a fresh decision. Disabling the button alone would not cover that, since a leftover pick would enable it at once. So I need both halves: start clean, and demand a pick.

Take a quest whose reward ids are 12, 7 and 30, with three cards and every toggle off. Today ind stays 0, cardId becomes 12, and card 12 is upgraded. With the new code the search returns NoPick, which is -1, so the confirm button is not interactable. If the click handler runs regardless, it returns before it touches the player's data, the back block or the frame stack. With the second toggle on, both versions arrive at index 1 and upgrade card 7, so a deliberate pick behaves as before.

For the leftover case, suppose the second toggle is still on when a new reward opens with ids 5, 9 and 14. Today an immediate confirm upgrades card 9, which the player never chose for this quest. With the new code Display switches every toggle off first, the button comes up disabled, and card 9 is only upgraded once the player selects it again.

I move the search into one helper that returns the first toggle that is on, or NoPick. The button state and the confirm handler both ask it, so they cannot disagree about what counts as a pick. I considered remembering the selected index in a field updated by the toggle callbacks, but that would be a second copy of what the toggles already know, and it could drift while one toggle goes off as another comes on. Keeping the "first one on wins" rule also means that if several toggles can be on together, the result is the same as today.

The button has to follow the toggles as they change, so each one gets an onValueChanged listener in Awake, next to where it is cached. The listener ignores its argument and recomputes from the current state. That is safe in the middle of a switch from one card to another: whichever callback comes first, the last one sees the final arrangement. The cost is a short loop over a handful of cards per click, which is nothing to worry about.

The mode setter is the right place for the other refresh. Its summary already promises that everything depending on the mode changes together, and the confirm button now depends on the mode, so I extend that summary. It also matters for correctness: after a reward has opened with the button disabled, a later view of some quest must re-enable it. In view mode the condition is true whatever the toggles say, so the button remains a way out.

Clearing has one trap. A Unity ToggleGroup that does not allow switching off refuses to let its last active toggle go off, and in some versions it turns one on by itself when it starts. Whether these cards sit in such a group is probably decided in the prefab, and it still has to be checked there. I handle it by setting allowSwitchOff on the group, if there is one, before switching the toggle off. I leave it set instead of restoring it, because restoring it would let the group put a default pick back. The visible consequence is that tapping the chosen card again unselects it, and the listener then disables the button.

I clear only when isReward is true. The quest list calls Display with just an index, so it gets the default false and goes through none of the clearing. The signature stays as it is, and the toggles' on state is not altered merely by viewing. The clearing comes after Show, where the setter already relies on the toggle array being ready, and before the mode is assigned, so the refresh in the setter sees the cleaned state.

I keep a check in the confirm handler even though the button is disabled in that state. The click event can also be raised from code, and falling through with -1 would index _cards out of range after the old default is gone. Returning leaves the panel open with back navigation still blocked, which is right while a reward is pending. I do not fall back to the first card there, since that is exactly the behaviour being removed.

A test should open a reward and find the button disabled with no toggle on, then switch the second one on and find it enabled, then off again and find it disabled. It should confirm with a pick and check that the matching id is upgraded, reopen a reward and check that the pick is gone, and invoke the click with nothing picked to see that no upgrade happens. A last case should open in view mode straight after an unconfirmed reward opening and check that the button works. One run with a group that forbids switching off is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest's reward cards, one TutorialCardItem per entry. In view mode the toggles are
  * locked and the outlines hidden. In reward mode the player picks a card and back navigation is
- * blocked; confirming upgrades the chosen card through the player's card data and then leaves.
+ * blocked; each reward opens with no card picked and the confirm button stays disabled until one
+ * is. Confirming upgrades the chosen card through the player's card data and then leaves.
  * Awake caches each item's Toggle and its first child as the outline, so these arrays line up by
  * index with _cardItems.
  */
@@ -35,10 +36,13 @@
 
         private int[] _cards;
 
+        // Index reported while no card toggle is on.
+        private const int NoPick = -1;
+
         private bool _isRewardMode;
         /// <summary>
-        /// Changing the mode updates back-navigation blocking, toggle interactivity, outlines and
-        /// the title together.
+        /// Changing the mode updates back-navigation blocking, toggle interactivity, outlines, the
+        /// title and the confirm button together.
         /// </summary>
         private bool IsRewardMode
         {
@@ -55,6 +59,8 @@
 
                 var cfg = DuelManager.Instance.StrCfg.Cont;
                 _titleText.text = _isRewardMode ? cfg.GainCardTitle : cfg.ViewCardTitle;
+
+                RefreshConfirmButton();
             }
         }
 
@@ -67,6 +73,7 @@
             {
                 _cardToggles[i] = _cardItems[i].transform.GetComponent<Toggle>();
                 _outlineObjs[i] = _cardItems[i].transform.GetChild(0).gameObject;
+                _cardToggles[i].onValueChanged.AddListener(OnCardToggled);
             }
 
             _confirmBtn.AddListener(OnConfirmClick);
@@ -78,6 +85,10 @@
 
             Quest quest = DuelManager.Instance.DuelCfg.Cont.Quests[questId];
             _cards = quest.RewardCards;
+            if (isReward)
+            {
+                ClearPicks();
+            }
             IsRewardMode = isReward;
             // Reads one reward id per card item, so RewardCards needs at least as many entries as
             // _cardItems.
@@ -87,19 +98,59 @@
             }
         }
 
+        private void OnCardToggled(bool isOn)
+        {
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// In view mode the button always works as a way out; a reward needs a picked card first.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            _confirmBtn.interactable = !IsRewardMode || FindPickedIndex() != NoPick;
+        }
+
+        /// <summary>
+        /// Switches every card off, so that no earlier pick counts for a new reward.
+        /// </summary>
+        private void ClearPicks()
+        {
+            foreach (Toggle toggle in _cardToggles)
+            {
+                // A group that forbids switching off would turn a card back on by itself.
+                if (toggle.group != null)
+                {
+                    toggle.group.allowSwitchOff = true;
+                }
+                toggle.isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// The first toggle that is on wins; NoPick if none is on.
+        /// </summary>
+        private int FindPickedIndex()
+        {
+            for (int i = 0; i < _cardToggles.Length; ++i)
+            {
+                if (_cardToggles[i].isOn)
+                {
+                    return i;
+                }
+            }
+            return NoPick;
+        }
+
         private void OnConfirmClick()
         {
             if (IsRewardMode)
             {
-                int ind = 0;
-                // The first toggle that is on wins; if none is on, the first card is chosen.
-                for (int i = 0; i < _cardToggles.Length; ++i)
+                int ind = FindPickedIndex();
+                // The button is disabled without a pick; a click raised anyway changes nothing.
+                if (ind == NoPick)
                 {
-                    if (_cardToggles[i].isOn)
-                    {
-                        ind = i;
-                        break;
-                    }
+                    return;
                 }
                 int cardId = _cards[ind];
                 Card card = Player.Instance.Card;
